The arena inspire panel does not behave like an inspire shop yet. Each of the four inspire kinds (战力, 小补给, 中补给, 大补给) can be clicked without limit, and every click only writes a log line. Each row shows three prices, 1000, 10000 and 100000, but nothing indicates which of them applies next. The panel should remember how many times each kind has been used. Each use should move to the next price. A kind should stop being available after its third use. Arena code needs a way to read these counts and the next price, and a way to reset them for a new match, so the effects and costs can actually be applied.

Today the panel draws four inspire rows. Each row has a title, a description, a "消耗" label, three cost figures and a "鼓舞" button. The cost figures are twelve separate `GUI.Label` calls with the literals "1000", "10000" and "100000" repeated for each row. The buttons are four near-identical `MyGUI.Button` blocks. Each one forwards a fixed `EnumButton` value to `GUIEvent`. Once the focus and input checks pass, `GUIEvent` plays the click sound and, for the four inspire values, runs `Debuger.Log` with a fixed message. The panel keeps no state about inspiring, so the fifth click on 战力 does exactly what the first did.

The three figures per row only make sense as escalating prices for successive uses. Nothing in the class expresses that. Arena code also has no way to ask this panel how often the player has inspired. Besides the event type stored on the GUI manager, the log line is the only trace a click leaves. This is the gap I want to close. It belongs to this panel's own job and is not general housekeeping.

I give the class a small per-row counter, `inspireTimes`, and a cap `MaxInspireTimes` of 3. That matches the three prices in each row. The prices move into one `inspireCosts` table. Tier n of a row costs `inspireCosts[n]`, so the first use of any kind costs 1000, the second 10000 and the third 100000. These are the same figures on screen today, now with a meaning attached.

To tie rows to rects and events without four more copies of the same code, I put the per-row data in static tables. `inspireEvents` holds the four `EnumButton` values in display order. `inspireButtonRects` holds `img_15` to `img_18`. `inspireCostRects` holds the groups `img_45`–`47`, `48`–`50`, `51`–`53` and `54`–`56`. `inspireLogs` holds the four existing log strings unchanged. Window then draws costs and buttons in loops indexed by row. The order matches the current code: row 0 pairs `zhanli` with `img_15` and `img_45`–`47`, row 3 pairs `dabuji` with `img_18` and `img_54`–`56`. The titles and descriptions stay inline. They go through `S._` with literal arguments, and I would rather not turn those into variables passed to the translation call.

I considered keeping the four button blocks and adding an `if` per block. That would copy the count check and the enable logic four times, and a fifth row would need yet another copy. The table form costs a few lines of field declarations, but it keeps the button, its cost rects, its event value and its log text together in one place, which is what the rest of the change needs.

On screen, the costs a row has already paid are drawn faded. I tint `GUI.color` to 40% of the current alpha for `tier < inspireTimes[row]` and restore the saved color after the loop, so later drawing is unaffected. With zero uses nothing is faded. After one 战力 inspire, that row's "1000" is faded and "10000" stands out as the next price. After three, all three are faded. The labels still use `CommonText.str20middleStyles[0]`, and the text is `inspireCosts[tier].ToString()`, which gives the same strings as the old literals.

Each button is drawn with `GUI.enabled` set to the saved value AND'ed with `inspireTimes[row] < MaxInspireTimes`, and the saved value is restored after the loop. The close button after the loop therefore keeps whatever enabled state it had before. `MyGUI.Button` is probably built on Unity's own button and so respects `GUI.enabled`, but I do not rely on that alone. The actual counting happens in `GUIEvent`, which refuses a row that is already at the cap. A click that somehow gets through on an exhausted row still plays the click sound, because the sound is played before the switch, as it is today. After that it does nothing: no log and no increment.

In `GUIEvent`, the four inspire cases collapse into one shared branch that calls a private `Inspire(eventType)`. That method finds the row, returns false if the type is unknown or the row is full, and otherwise logs the original message and increments the count. The close case and the recording of `currentGUIEventType` before the focus check stay as they are. So do the focus and `GetState` gate, and the sound. The only behavioural difference a caller or player notices in this method is that the fourth and later clicks on a kind no longer log and no longer count.

For arena code I add three public members. `GetInspireTimes(int eventType)` returns the current count. `GetNextInspireCost(int eventType)` returns the next price, or -1 when the kind is exhausted or the type is not an inspire event. `ResetInspire()` sets every count back to zero. They take the same `EnumButton` integers that `GUIEvent` takes, so callers use one vocabulary. `GetInspireTimes` also returns -1 for an unknown type, so a typo is not silently read as "never used".

Lifetime needs care. `inspireTimes` is allocated at its declaration, so the accessors work even before `Init`. `Init` calls `ResetInspire`, so a freshly built panel starts at zero. `Close` nulls `gdata` and frees `guiRes` but leaves the counts alone. Arena code can still read how often the player inspired after the panel is closed, and the next `Init` clears them. `Open` only sets visibility, so reopening the panel during the same match keeps the counts. I note that in its comment.

Some comments become false and have to change with the code. The file header says the cost figures are constants and the inspire buttons only log. The comment above the cost labels says every row shows the same three figures with no further meaning. I rewrite both to describe the counting, the fading and the cap. The comment on the `Open` method gains a sentence about the counts surviving a reopen.

Take 小补给 clicked four times with focus held. Under the current lines, each click plays the sound and logs "小补给鼓舞！", four log lines in total. The row keeps showing 1000, 10000 and 100000 at full strength, and the button stays live. Under the new lines, the first three clicks each log the message and raise the count to 1, 2 and 3. `GetNextInspireCost(xiaobuji)` returns 10000, then 100000, then -1. After the third click the row's button is disabled and all three figures are faded. A fourth click, if it arrived, would play the sound and then be refused. Meanwhile `GetInspireTimes(zhanli)` is still 0, because the rows are independent.

A test should check the following. The counts start at zero after `Init`. Each inspire type increments only its own row. The count never passes 3. `GetNextInspireCost` walks through 1000, 10000 and 100000 and then -1. Unknown event types give -1 from both getters. The close event leaves the counts untouched. `ResetInspire` brings every row back to cost 1000. It should also check that an unfocused panel, or a false `GetState`, leaves the counts unchanged, as it does for the log today.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed arena inspire panel. Init builds the GuiData and loads the layout and textures
  * from a GUIResource. Draw renders the panel inside a group at the layout origin on every frame
- * while it is shown, and button clicks are routed through GUIEvent. The texts and cost figures are
- * constants. The four inspire buttons only log a message besides the click sound, and only the
+ * while it is shown, and button clicks are routed through GUIEvent. Each of the four inspire kinds
+ * can be used up to three times; the n-th use costs the n-th figure of its row, paid figures are
+ * drawn faded and a kind's button is disabled once all three are used. The counts reset in Init or
+ * through ResetInspire and can be read by arena code. Only the
  * close button asks the GUI manager to close the panel. Init must run before Open, SetFoucs or
  * GUIEvent, since those dereference gdata. Close nulls both gdata and guiRes, so Draw stops
  * drawing afterward.
@@ -21,6 +23,50 @@
 	//GUI资源对象
 	GUIResource guiRes;
 	
+	//每种鼓舞最多可用次数
+	const int MaxInspireTimes = 3;
+	
+	// Cost of the first, second and third use of any inspire kind.
+	static readonly int[] inspireCosts = { 1000, 10000, 100000 };
+	
+	// One entry per inspire row, in display order: 战力, 小补给, 中补给, 大补给.
+	static readonly int[] inspireEvents =
+	{
+		(int)EnumButton.zhanli,
+		(int)EnumButton.xiaobuji,
+		(int)EnumButton.zhongbuji,
+		(int)EnumButton.dabuji
+	};
+	
+	static readonly int[] inspireButtonRects =
+	{
+		(int)EnumOther.img_15,
+		(int)EnumOther.img_16,
+		(int)EnumOther.img_17,
+		(int)EnumOther.img_18
+	};
+	
+	// The three cost rects of each row, matching inspireCosts tier by tier.
+	static readonly int[][] inspireCostRects =
+	{
+		new int[]{ (int)EnumOther.img_45, (int)EnumOther.img_46, (int)EnumOther.img_47 },
+		new int[]{ (int)EnumOther.img_48, (int)EnumOther.img_49, (int)EnumOther.img_50 },
+		new int[]{ (int)EnumOther.img_51, (int)EnumOther.img_52, (int)EnumOther.img_53 },
+		new int[]{ (int)EnumOther.img_54, (int)EnumOther.img_55, (int)EnumOther.img_56 }
+	};
+	
+	static readonly string[] inspireLogs =
+	{
+		"战力鼓舞！",
+		"小补给鼓舞！",
+		"中补给鼓舞！",
+		"大补给鼓舞！"
+	};
+	
+	// How many times each row has been used since Init or the last ResetInspire. Close keeps
+	// the counts so arena code can still read them after the panel is gone.
+	int[] inspireTimes = new int[4];
+	
 	public ArenaInspireGUI(){}
 	public void Init()
 	{
@@ -36,6 +82,8 @@
 		gdata.y = guiRes.oy;
 		gdata.width  =  guiRes.width;
 		gdata.height =  guiRes.height;
+		
+		ResetInspire();
 	}
 	
 	//设置自身GUI的资源到GUIManager,由GUIManager统一资源,统一释放
@@ -128,45 +176,32 @@
 		GUI.Label(guiRes.rects[(int)EnumOther.img_43],S._("消耗"),CommonText.str20middleStyles[0]);
 		GUI.Label(guiRes.rects[(int)EnumOther.img_44],S._("消耗"),CommonText.str20middleStyles[0]);
 		
-		// Each of the four rows shows the same three figures, 1000, 10000 and 100000, in the rect
-		// groups img_45–47, 48–50, 51–53 and 54–56.
-		GUI.Label(guiRes.rects[(int)EnumOther.img_45],"1000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_46],"10000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_47],"100000",CommonText.str20middleStyles[0]);
-		
-		GUI.Label(guiRes.rects[(int)EnumOther.img_48],"1000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_49],"10000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_50],"100000",CommonText.str20middleStyles[0]);
-
-		GUI.Label(guiRes.rects[(int)EnumOther.img_51],"1000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_52],"10000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_53],"100000",CommonText.str20middleStyles[0]);
-		
-		GUI.Label(guiRes.rects[(int)EnumOther.img_54],"1000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_55],"10000",CommonText.str20middleStyles[0]);
-		GUI.Label(guiRes.rects[(int)EnumOther.img_56],"100000",CommonText.str20middleStyles[0]);
+		// Each row shows the cost of its first, second and third use (inspireCosts) in the rect
+		// groups img_45–47, 48–50, 51–53 and 54–56. Tiers already used are drawn faded so the
+		// next price stands out.
+		Color oldColor = GUI.color;
+		for(int row = 0; row < inspireEvents.Length; row++)
+		{
+			for(int tier = 0; tier < MaxInspireTimes; tier++)
+			{
+				GUI.color = tier < inspireTimes[row] ? new Color(oldColor.r,oldColor.g,oldColor.b,oldColor.a * 0.4f) : oldColor;
+				GUI.Label(guiRes.rects[inspireCostRects[row][tier]],inspireCosts[tier].ToString(),CommonText.str20middleStyles[0]);
+			}
+		}
+		GUI.color = oldColor;
 
 		// Each button maps to one EnumButton value. GUIEvent receives that value only on the frame
-		// in which MyGUI.Button reports a click.
-		if(MyGUI.Button(guiRes.rects[(int)EnumOther.img_15],S._("鼓舞"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-		{
-			GUIEvent((int)EnumButton.zhanli);
-		}
-		
-		if(MyGUI.Button(guiRes.rects[(int)EnumOther.img_16],S._("鼓舞"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-		{
-			GUIEvent((int)EnumButton.xiaobuji);
-		}
-		
-		if(MyGUI.Button(guiRes.rects[(int)EnumOther.img_17],S._("鼓舞"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-		{
-			GUIEvent((int)EnumButton.zhongbuji);
-		}
-		
-		if(MyGUI.Button(guiRes.rects[(int)EnumOther.img_18],S._("鼓舞"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
-		{
-			GUIEvent((int)EnumButton.dabuji);
-		}
+		// in which MyGUI.Button reports a click. A row whose uses are exhausted is drawn disabled.
+		bool oldEnabled = GUI.enabled;
+		for(int row = 0; row < inspireEvents.Length; row++)
+		{
+			GUI.enabled = oldEnabled && inspireTimes[row] < MaxInspireTimes;
+			if(MyGUI.Button(guiRes.rects[inspireButtonRects[row]],S._("鼓舞"), CommonStyle.buttonStyle,CommonText.outLineColors[1]))
+			{
+				GUIEvent(inspireEvents[row]);
+			}
+		}
+		GUI.enabled = oldEnabled;
 		
 		// The close button uses its own return-button style with no text. Window returns as soon
 		// as the close event has been handled.
@@ -196,23 +231,44 @@
 					Control.guiManager.CloseGUI((int)EnumGUI.bsGUIext_arena_jewu_inspire);
 					break;
 				case (int)EnumButton.zhanli:
-					Debuger.Log("战力鼓舞！");
-					break;
 				case (int)EnumButton.xiaobuji:
-					Debuger.Log("小补给鼓舞！");
-					break;
 				case (int)EnumButton.zhongbuji:
-					Debuger.Log("中补给鼓舞！");
-					break;
 				case (int)EnumButton.dabuji:
-					Debuger.Log("大补给鼓舞！");
+					// An exhausted kind is refused here even if its button still reported a click.
+					Inspire(eventType);
 					break;
 	        }
 		}
 	}
+	
+	//鼓舞: 记录一次使用, 用满后不再生效
+	bool Inspire(int eventType)
+	{
+		int row = InspireRow(eventType);
+		if( row < 0 || inspireTimes[row] >= MaxInspireTimes )
+		{
+			return false;
+		}
+		Debuger.Log(inspireLogs[row]);
+		inspireTimes[row]++;
+		return true;
+	}
+	
+	int InspireRow(int eventType)
+	{
+		for(int row = 0; row < inspireEvents.Length; row++)
+		{
+			if(inspireEvents[row] == eventType)
+			{
+				return row;
+			}
+		}
+		return -1;
+	}
 	public void Open()
 	{
 		// Open only sets the visibility flag. gdata must already exist, so Init has to run first.
+		// The inspire counts are kept, so reopening during the same match shows the same state.
 		gdata.isShow =  true;
 	}
 	/// <summary>
@@ -221,6 +277,37 @@
 	public int  CurrentClickButton(){ return 0;}
 	public void DrawHintBox(Rect targetposition,bool showme, HintType type){ }
 	public GuiData GetGUIData(){ return gdata;}
+	
+	/// <summary>
+	/// Times the given inspire kind (an EnumButton value) has been used, or -1 for other values.
+	/// </summary>
+	public int GetInspireTimes(int eventType)
+	{
+		int row = InspireRow(eventType);
+		return row < 0 ? -1 : inspireTimes[row];
+	}
+	
+	/// <summary>
+	/// Cost of the next use of the given inspire kind, or -1 when it is used up or not an inspire.
+	/// </summary>
+	public int GetNextInspireCost(int eventType)
+	{
+		int row = InspireRow(eventType);
+		if( row < 0 || inspireTimes[row] >= MaxInspireTimes )
+		{
+			return -1;
+		}
+		return inspireCosts[inspireTimes[row]];
+	}
+	
+	//重置所有鼓舞次数,新的一场擂台开始时调用
+	public void ResetInspire()
+	{
+		for(int row = 0; row < inspireTimes.Length; row++)
+		{
+			inspireTimes[row] = 0;
+		}
+	}
 	public void SetFoucs(bool ok)
 	{
 		// Focus gates GUIEvent, but Draw does not check it, so an unfocused panel is still drawn
